The rules for where a simple name counts as a column name are spread over several separate parent checks. One decides wrapping, one decides whether a reserved name is flagged, and another decides which issue is raised. These checks overlap and must agree, so supporting a new position or correcting an existing one means finding every copy. A missed copy would leave a name wrapped but not flagged, or flagged with the wrong issue. Settle the position of a name in one place and let wrapping, flagging and issue choice all follow from it. Converted output and reported issues must stay exactly as they are today.

After the spelling of a name is settled, NewNode has two jobs that depend on where the name stands. It wraps the name through WrapReservedNameForColumnDefinition, and it calls FlagReservedColumnName, which may attach an issue. Both jobs ask whether this is a column name and of what sort, but each works out the answer for itself from ctx.Parent.

The overlap is easy to see. The wrapping condition tests for SqlColumnDefinition or SqlColumnNameList. IsColumnIdentifierPosition tests for the same two types again, together with ISqlColumnAlias, SqlAsClause and the pivot parents. IsDefinitionSnowflakeRejects then tests for SqlColumnDefinition and SqlColumnNameList a third time, because it has to choose between ReservedColumnNameInDefinition and ReservedColumnNameQueryBehaviorChanges.

These lists agree today, so I am not fixing a wrong result. The weakness is that nothing makes them agree. If someone adds a parent type to the wrapping condition and forgets IsColumnIdentifierPosition, the name is wrapped and never flagged. If they add it to IsColumnIdentifierPosition only, it is flagged with the behaviour-change issue even where Snowflake rejects the definition. Neither mistake would cause a compile error.

I want one classification step that turns ctx.Parent into a small private enum, ColumnNamePosition, with the values None, Definition, NameList and QueryColumn. NewNode resolves it once and passes it on. Wrapping becomes a test for Definition or NameList, flagging becomes a test for anything other than None, and the choice of issue switches on the same value.

Four values are enough because they match the differences in treatment. Definition and NameList are both wrapped, but they need separate values because the rule for a rejected definition differs between them. Aliases and PIVOT or UNPIVOT columns are treated alike: they are flagged, never wrapped, and always get the behaviour-change issue. Separate values for them would only force every consumer to list both, so they share QueryColumn.

A simpler route would be to share a helper for the SqlColumnDefinition or SqlColumnNameList test and leave the rest alone. That removes one copy, but IsDefinitionSnowflakeRejects would still take the parent apart on its own, and the link between the checks would stay implicit. The opposite extreme is to put the final issue into the classification, with one value for rejected definitions and another for accepted ones.

I decide against that second option because of the ancestor searches. Today the search for SqlAlterTableStatement or SqlCreateView runs only after TryGetBuiltinBoundName has matched. If the classification answered that question as well, each column definition and each column list entry would search its ancestors even when its name is perfectly ordinary. So the enum records only what the parent says, and IsDefinitionSnowflakeRejects still does its search after the bound-name check.

The AS clause is the one exception, and it is already an exception now. An alias under SqlAsClause does not count as a column name inside SqlDataControlPrivileges, and IsColumnIdentifierPosition searches for that ancestor before the name is looked up. The classification keeps that search, with None inside a privilege clause and QueryColumn otherwise. The search therefore runs for the same names as before.

The order of the switch arms matters a little. SqlAsClause must come before ISqlColumnAlias, because if that class also implements the interface, the general arm would skip the privilege exception. The present code guards against this by returning early for SqlAsClause. I put the concrete classes first and the interface in the last named arm, which gives the same precedence and also avoids an arm that an earlier, broader one makes unreachable.

The column list rule must keep its identity comparison. A list inside a CREATE VIEW is a rejected definition only if it is the same object as the view's ColumnNameListClause, so that another column list inside the view does not match. With position already equal to NameList, ctx.Parent is the list itself, and I can pass it straight to ReferenceEquals. When there is no enclosing SqlCreateView, the left side is null and the right side is not, so the result is false, as it is today.

Take a column named current_date in CREATE TABLE t (current_date INT), assuming TryGetBuiltinBoundName recognises it after wrapping. At present the parent is a SqlColumnDefinition, so the name is wrapped, IsColumnIdentifierPosition returns true, no SqlAlterTableStatement is found, and the issue is ReservedColumnNameInDefinition. With the new code the position is Definition, the name is wrapped, the same ancestor search finds nothing, and the same issue is attached. If the definition sits inside ALTER TABLE t ADD instead, both versions still wrap the name but attach ReservedColumnNameQueryBehaviorChanges.

Now take SELECT x AS current_date, where the alias has SqlAsClause as its parent. Today it is not wrapped, the privilege search finds nothing, IsDefinitionSnowflakeRejects returns false, and the behaviour-change issue is attached. With the enum the position is QueryColumn, which is not in the wrapping test and falls to the default arm in IsDefinitionSnowflakeRejects, so the outcome is identical. A name under a parent that no arm mentions gets None, and FlagReservedColumnName returns before it even looks the name up.

FlagReservedColumnName gains a parameter, but it is private, as are the enum and the helper methods, so no other class has to follow. The header comment describes wrapping and flagging as separate stages, so it should also say that the position is resolved first. The comments on the AS clause, ALTER TABLE and the identity comparison explain rules that still hold, so they move with the rules they describe.

Tests should pin each position to its pair of outcomes, wrapped or not and which issue, since that pairing is what must not drift. The useful cases are a reserved name in a CREATE TABLE column, in an ALTER TABLE column, in the column list of a CREATE VIEW, in a different column list inside the same view, as a plain alias, as an AS clause name inside a privilege clause, and as a PIVOT and an UNPIVOT column. An ordinary name in a column definition should get no issue. All of these should pass both before and after the rewrite.

@@ -2,9 +2,9 @@
  * Rewrites each simple name during T-SQL to Snowflake conversion and flags column names that
  * collide with SQL bound names. String-literal aliases are transformed with canonical case,
  * identifiers that need it go through the shared name transformer, and all others are kept. The
- * result is then wrapped for column definition and column list positions. Finally
- * FlagReservedColumnName checks the final spelling and adds a decoration whose issue depends on
- * whether Snowflake rejects the definition.
+ * position of the name is then resolved once from its parent node. Names in column definitions and
+ * column lists are wrapped, and finally FlagReservedColumnName checks the final spelling and adds a
+ * decoration whose issue depends on whether Snowflake rejects the definition.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -27,6 +27,25 @@
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlSimpleNameReplacer : TSqlSingleReplaceAstDelegate<SqlSimpleName, SqlName,TSqlToSnowContext>
 {
+  /// <summary>
+  /// Tells where a simple name stands as a column name. Wrapping, flagging and the choice of issue
+  /// all follow from it.
+  /// </summary>
+  private enum ColumnNamePosition
+  {
+    /// <summary>Not a column name: neither wrapped nor flagged.</summary>
+    None,
+
+    /// <summary>The name in a column definition.</summary>
+    Definition,
+
+    /// <summary>An entry of a column name list.</summary>
+    NameList,
+
+    /// <summary>A column alias, or a column named by PIVOT or UNPIVOT.</summary>
+    QueryColumn,
+  }
+
   private readonly TSqlToSnowNameTransformer nameTransformer;
 
   [ImportingConstructor]
@@ -59,23 +78,27 @@
       result = node;
     }
 
+    var position = GetColumnNamePosition(ctx);
+
     // Wrapping runs after transformation, so it sees the transformed spelling.
-    if (ctx.Parent is SqlColumnDefinition or SqlColumnNameList)
+    if (position is ColumnNamePosition.Definition or ColumnNamePosition.NameList)
     {
       result = TSqlToSnowNameTransformer.WrapReservedNameForColumnDefinition(result);
     }
 
     // Flagging runs last, so the bound-name check sees the spelling that will actually be emitted.
-    FlagReservedColumnName(result, ctx);
+    FlagReservedColumnName(result, position, ctx);
 
     return result;
   }
 
-  private void FlagReservedColumnName(SqlName name, TSqlToSnowContext ctx)
+  private void FlagReservedColumnName(
+    SqlName name,
+    ColumnNamePosition position,
+    TSqlToSnowContext ctx)
   {
-    // Nothing is flagged outside column identifier positions or when the final name is not a bound
-    // name.
-    if (!IsColumnIdentifierPosition(ctx) ||
+    // Nothing is flagged outside column name positions or when the final name is not a bound name.
+    if (position == ColumnNamePosition.None ||
       !TSqlReservedColumnNames.TryGetBuiltinBoundName(
         name.GetName(), out var builtinName))
     {
@@ -85,7 +108,7 @@
     var issueName = IssueName.ReservedColumnNameQueryBehaviorChanges;
     // The behaviour-change issue is the default; the definition issue replaces it only where
     // IsDefinitionSnowflakeRejects holds.
-    if (IsDefinitionSnowflakeRejects(ctx))
+    if (IsDefinitionSnowflakeRejects(position, ctx))
     {
       issueName = IssueName.ReservedColumnNameInDefinition;
     }
@@ -93,40 +116,45 @@
     EwiProcessor.AddEwiDecoration(name, ctx, issueName, args: builtinName);
   }
 
-  private static bool IsDefinitionSnowflakeRejects(TSqlToSnowContext ctx)
+  private static bool IsDefinitionSnowflakeRejects(
+    ColumnNamePosition position,
+    TSqlToSnowContext ctx)
   {
-    var parents = ctx.GetParents();
-    // A column definition counts unless it lies inside an ALTER TABLE statement.
-    if (ctx.Parent is SqlColumnDefinition)
+    return position switch
     {
-      return !parents.HasOfType<SqlAlterTableStatement>(ctx);
-    }
-
-    // A column name list counts only when it is the very list object of the enclosing CREATE VIEW;
-    // ReferenceEquals ensures that other column lists inside the view do not match.
-    return ctx.Parent is SqlColumnNameList columnNameList &&
-      ReferenceEquals(
-        parents.FirstOfType<SqlCreateView>(ctx)?.ColumnNameListClause,
-        columnNameList);
-  }
-
-  private static bool IsColumnIdentifierPosition(TSqlToSnowContext ctx)
-  {
-    // An AS clause alias counts as a column name except inside a privilege clause.
-    if (ctx.Parent is SqlAsClause)
-    {
-      return !ctx.GetParents().HasOfType<SqlDataControlPrivileges>(ctx);
-    }
-
-    return ctx.Parent is SqlColumnDefinition or SqlColumnNameList or ISqlColumnAlias ||
-      IsPivotOrUnpivotColumnPosition(ctx);
+      // A column definition counts unless it lies inside an ALTER TABLE statement.
+      ColumnNamePosition.Definition =>
+        !ctx.GetParents().HasOfType<SqlAlterTableStatement>(ctx),
+      // A column name list counts only when it is the very list object of the enclosing CREATE VIEW;
+      // ReferenceEquals ensures that other column lists inside the view do not match.
+      ColumnNamePosition.NameList =>
+        ReferenceEquals(
+          ctx.GetParents().FirstOfType<SqlCreateView>(ctx)?.ColumnNameListClause,
+          ctx.Parent),
+      _ => false,
+    };
   }
 
   /// <summary>
-  /// Detects PIVOT/UNPIVOT column references.
+  /// Resolves the column name position from the parent node. Only this method decides which parents
+  /// make a simple name a column name.
   /// </summary>
-  private static bool IsPivotOrUnpivotColumnPosition(TSqlToSnowContext ctx) =>
-    ctx.Parent is SqlUnpivotOperation or SqlPivotSingleColumn;
+  private static ColumnNamePosition GetColumnNamePosition(TSqlToSnowContext ctx)
+  {
+    return ctx.Parent switch
+    {
+      SqlColumnDefinition => ColumnNamePosition.Definition,
+      SqlColumnNameList => ColumnNamePosition.NameList,
+      // An AS clause alias counts as a column name except inside a privilege clause. This arm stays
+      // ahead of ISqlColumnAlias so that the exception always applies.
+      SqlAsClause => ctx.GetParents().HasOfType<SqlDataControlPrivileges>(ctx)
+        ? ColumnNamePosition.None
+        : ColumnNamePosition.QueryColumn,
+      SqlUnpivotOperation or SqlPivotSingleColumn or ISqlColumnAlias =>
+        ColumnNamePosition.QueryColumn,
+      _ => ColumnNamePosition.None,
+    };
+  }
 
   private static bool IsNameTransformationRequired(SqlSimpleName node)
   {
